Opening a mapping, or asking it for a category, always writes to the database when the name is not there yet. Code that only wants to consult a mapping therefore leaves an empty map or category behind, and a mistyped category name becomes a real row.

We want to be able to choose, when opening a mapping, that missing maps and categories are not created. An absent category should then come back as null, and an absent map should show 0 as its number. If either is created later, the same object should find it. Existing callers must keep today's behaviour.

The constructor and GetCategory both go through FindOrCreate, which runs a SELECT, returns the first number it finds, and otherwise sends an InstructionInsert through the replicator and returns the new number. Nothing in between lets a caller say that absence is an acceptable answer. The class comment states the rule openly: the map and its categories are created on first demand. That suits a synchronisation, which is about to fill the category anyway, but it makes consultation impossible without a possible write.

The cost is easy to see with a concrete name. Suppose a map "boutique-7" exists with a category "stocks_syncinfo", and some code asks for "stock_syncinfo" by mistake. At present the SELECT returns no row, an insert into mega_mappage_category goes out, and the caller receives a valid but empty category object. The mistake looks like a category with nothing in it, and the stray row stays. Opening "boutique-8" just to see whether it exists leaves a row in mega_mappage_map in the same way.

I put the choice on the mapping object rather than on each GetCategory call. The map itself is looked up in the constructor, before any category is requested, so a switch on GetCategory alone would come too late to prevent the first insert. Making it a property of the opened mapping also means one answer covers both levels, and no one can open a map without creation and then create a category in it by accident. It is a readonly field next to Nom and Mode, which are already fixed at construction.

I do not want to express this through MegaMappageMode. The web service passes UpdateOnExist there, and that name suggests the mode concerns what happens to values already present, which is a different question from whether maps and categories get created. Mixing the two would probably force me to check every place that reads the mode. A separate boolean leaves it alone. The three-argument constructor stays with its exact signature and delegates with true, so the web service's construction of its mapping keeps compiling and keeps creating.

For the return values, FindOrCreate gives 0 when nothing is found and creation is off. This relies on the internal numbers never being 0, which is probably so for numbers handed out by the replicator but deserves a quick check. GetCategory turns that 0 into null instead of building a MegaMappageCategory around it, because an object bound to category 0 could later try to write values under a number that refers to nothing. With "stock_syncinfo" on a mapping opened without creation, the SELECT finds no row, the number is 0, and the caller gets null with no insert sent. With "stocks_syncinfo" it gets the stored number and the usual category object.

The map can be absent too, and then the object holds 0 as its MappageID. If I left it there, a mapping opened just before the first synchronisation would answer null for its whole life, even after another process had created the map. So GetCategory looks the map up again whenever the number is still 0, and returns null only if it is still missing. That needs the map lookup in two places, hence a small private method that uses Nom. When creation is on, the constructor already has a real number, so this extra lookup is never reached and the default path issues the same queries as before.

An absent category is not remembered in _Categories. The return happens before the Add, so the next request queries again and finds the category once someone has created it. Remembering the absence would save a query on repeated misses, but it would need a rule for when to forget it, and a stale null is worse here than a small SELECT. The second map lookup takes place inside the existing lock on _Categories, so two threads asking at once do not both run it side by side.

The option governs creation of the map and its categories, nothing more. A category that is found is the same kind of object as ever, and writing values into it is presumably still possible. I name the field after what it does, CreerSiAbsent, and say this limit in its comment, so nobody takes it for a read-only guarantee. The class comment and the GetCategory comment both promise creation without condition today, so both need the exception spelled out.

A test should open an unknown name without creation and check that MappageID is 0, that GetCategory returns null and that neither table gains a row. It should then create the same map and category through the three-argument constructor and check that the first object now returns the category and carries the same map number. A last case should confirm that the three-argument constructor still creates both rows when they are missing and reuses them when they exist.

@@ -10,26 +10,50 @@
 	/// <summary>
 	/// Table de correspondance nommée (mega_mappage_map) entre numéros internes et valeurs externes (ID d'un
 	/// site...), rangées par catégorie (mega_mappage_category : « clients », « pays », « stocks_syncinfo »...).
-	/// La carte et ses catégories sont créées à la première demande ; les écritures passent par le réplicateur.
+	/// La carte et ses catégories sont créées à la première demande, sauf si la carte est ouverte avec CreerSiAbsent
+	/// à false ; les écritures passent par le réplicateur.
 	/// </summary>
 	public class MegaMappage
 	{
 		public readonly string Nom;
 		public readonly MegaMappageMode Mode;
+		/// <summary>
+		/// À false, ni la carte ni ses catégories ne sont créées en base quand elles manquent. N'empêche pas d'écrire
+		/// des valeurs dans une catégorie qui existe.
+		/// </summary>
+		public readonly bool CreerSiAbsent;
+		/// <summary>
+		/// Numéro interne de la carte ; 0 tant qu'elle n'a pas été trouvée (CreerSiAbsent à false).
+		/// </summary>
 		public long MappageID { get { return _MappageID; } }
 		long _MappageID;
 		readonly Dictionary<string, MegaMappageCategory> _Categories = new Dictionary<string, MegaMappageCategory>();
 
 		public MegaMappage(ContexteMetier ctx, string nom, MegaMappageMode mode)
+			: this(ctx, nom, mode, true)
+		{
+		}
+
+		/// <summary>
+		/// Ouvre la carte en choisissant si elle et ses catégories doivent être créées quand elles manquent.
+		/// </summary>
+		public MegaMappage(ContexteMetier ctx, string nom, MegaMappageMode mode, bool creerSiAbsent)
 		{
 			Nom = nom;
 			Mode = mode;
-			_MappageID = FindOrCreate(ctx, "mega_mappage_map", "SELECT no_mega_mappage_map FROM mega_mappage_map WHERE nom = @nom", null,
-				new Field("nom", nom));
+			CreerSiAbsent = creerSiAbsent;
+			_MappageID = FindMap(ctx);
+		}
+
+		long FindMap(ContexteMetier ctx)
+		{
+			return FindOrCreate(ctx, "mega_mappage_map", "SELECT no_mega_mappage_map FROM mega_mappage_map WHERE nom = @nom", null, CreerSiAbsent,
+				new Field("nom", Nom));
 		}
 
 		/// <summary>
-		/// Rend la catégorie, créée en base si elle n'existe pas encore.
+		/// Rend la catégorie, créée en base si elle n'existe pas encore. Avec CreerSiAbsent à false, rien n'est créé :
+		/// rend null si la carte ou la catégorie manque, et la cherche de nouveau à la prochaine demande.
 		/// </summary>
 		public MegaMappageCategory GetCategory(ContexteMetier ctx, string nom)
 		{
@@ -38,8 +62,12 @@
 				MegaMappageCategory cat;
 				if (!_Categories.TryGetValue(nom, out cat))
 				{
-					long no = FindOrCreate(ctx, "mega_mappage_category", "SELECT no_mega_mappage_category FROM mega_mappage_category WHERE no_mega_mappage_map = @map AND nom = @nom", _MappageID,
+					// Carte absente à l'ouverture : elle a pu être créée depuis
+					if (_MappageID == 0) _MappageID = FindMap(ctx);
+					if (_MappageID == 0) return null;
+					long no = FindOrCreate(ctx, "mega_mappage_category", "SELECT no_mega_mappage_category FROM mega_mappage_category WHERE no_mega_mappage_map = @map AND nom = @nom", _MappageID, CreerSiAbsent,
 						new Field("no_mega_mappage_map", _MappageID), new Field("nom", nom));
+					if (no == 0) return null;
 					cat = new MegaMappageCategory(this, no, nom);
 					_Categories.Add(nom, cat);
 				}
@@ -55,10 +83,14 @@
 			lock (_Categories) foreach (var c in _Categories.Values) c.ResetCache();
 		}
 
-		static long FindOrCreate(ContexteMetier ctx, string table, string select, object map, params Field[] fields)
+		/// <summary>
+		/// Rend le numéro de la ligne cherchée ; si elle manque, la crée, ou rend 0 quand creer est à false.
+		/// </summary>
+		static long FindOrCreate(ContexteMetier ctx, string table, string select, object map, bool creer, params Field[] fields)
 		{
 			var found = Read(ctx, select, r => r.GetInt64(0), "@nom", fields[fields.Length - 1].Value, "@map", map);
 			if (found.Count > 0) return found[0];
+			if (!creer) return 0;
 			return Convert.ToInt64(ctx.SendToReplicateur(new InstructionInsert(table, fields)).ReturnNo_Interne(table));
 		}
 
